The request that fetches the login-method PHP address always reports its platform as "android", whatever client builds it. An iOS build therefore cannot ask for its own login configuration: the address and version can be chosen, the platform cannot.

Let the caller say which platform the request is for, Android or iOS, with iOS reported as "ios". Code that names no platform must keep compiling and keep sending "android", since the receiving side may rely on it. A platform value that is neither of the two should be rejected with an error rather than sent as Android.

WCGGC2SDK_001_005_ReqDownloadPHPUrlForLogin carries three strings, and makeData accepts only two of them. The address and the client version are copied from the arguments, while _m_sPlatformType is assigned the literal "android" on every call. The comment beside that assignment says so openly. The field is private and the property has only a getter, so a caller who gets the object back cannot correct it either. For an iOS client that makes the platform field plainly wrong.

What I want is for the platform to become something the caller states. The set of answers is small and closed, so I prefer an enum with Android and IOS over a third string parameter. With a bare string, "iOS", "IOS" and "ios" would all compile and all travel to the other side as different values. With the enum, the spelling that goes out is decided in one private function next to makeData, and callers only choose between two names.

The existing two-argument call has to survive. WCGPHPConfigMgr builds this request through makeData today, and it should not have to change or start sending something else. I keep that signature as it is and let it pass Android to the new three-argument form. An optional parameter would also compile for an ordinary call, but a separate overload leaves the old method itself intact, including for any code that might hold it as a delegate. The object is still filled in a single place, because the short form only forwards.

A tempting alternative is to work out the platform from the running build inside makeData, so that iOS is reported without anyone asking. I decide against it. It would silently change the value existing callers send from an iOS build or the editor, and whatever answers this request may already depend on receiving "android" from them. Moving a caller over should be a deliberate step in that caller, taken once the configuration for "ios" is known to exist.

That leads to the one thing I cannot settle from here: whether the receiving side recognises "ios" in exactly that spelling. It is the natural lower-case counterpart of "android", so it is probably right, but it has to be checked before a caller starts using it. The message keeps its shape in any case. It still has the same three string properties, and I add no public field or property to the class, which matters if the object is serialised by its members. The conversion is a private static method, so it should not appear in the payload.

An enum in C# can hold a number that matches none of its names, for example through a cast, so the conversion needs an answer for that. Falling back to "android" would bring back the very confusion I am removing, a request that claims a platform nobody chose. I throw ArgumentOutOfRangeException instead, naming the _platform parameter. The two-argument form can never reach that branch, because it always passes Android.

Taking concrete inputs, makeData("login.php", "1.2.0") gives platformType "android" at present, and that is the only outcome available for this address and version. Afterwards the same call still gives "android", with phpUrlForLogin "login.php" and clientVersion "1.2.0" as before. The call makeData("login.php", "1.2.0", WCGGC2SDK_001_005_PlatformType.IOS) does not compile today; with the new form it gives the same two strings and platformType "ios". Passing Android explicitly matches the short call in all three properties.

Two comments need attention as well. The class summary says platformType is simply set inside makeData, and the remark at the assignment says it is fixed whatever arguments are given; the second becomes false and the first misleading. The getter's comment can state the two possible values. A test should pin the short form to "android", both enum members to their exact lower-case strings, the address and version passing through untouched in the long form, and the exception for a value such as (WCGGC2SDK_001_005_PlatformType)99.

@@ -43,12 +43,23 @@
 
 
 /**
+* 第五个操作（读取游戏登录方式配置ＰＨＰ地址）可指定的平台类型
+*/
+public enum WCGGC2SDK_001_005_PlatformType{
+	/** 安卓平台，协议中为"android" */
+	Android,
+	/** 苹果平台，协议中为"ios" */
+	IOS
+}
+
+
+/**
 * 第一大类，显示权限提示 - 第五个操作：读取游戏登录方式配置ＰＨＰ地址。请求处理指令
 */
 public class WCGGC2SDK_001_005_ReqDownloadPHPUrlForLogin{
 	/// <summary>
-	/// Three strings, but only the first two come from makeData's arguments; platformType is set
-	/// inside makeData.
+	/// Three strings. The URL and the client version are copied from makeData's arguments;
+	/// platformType is the text for the platform the caller names, or "android" if none is named.
 	/// </summary>
 	private string _m_sPHPUrlForLogin;
 	private string _m_sClientVersion;
@@ -66,20 +77,38 @@
 		get{return _m_sClientVersion;}
 	}
 
-	/** 平台（类型转译String） */
+	/** 平台（类型转译String），"android"或者"ios" */
 	public string platformType{
 		get{return _m_sPlatformType;}
 	}
 
 	/** 生成GC2SDK的协议对象 */
 	public static WCGGC2SDK_001_005_ReqDownloadPHPUrlForLogin makeData(string _phpUrlForLogin, string _clientVersion){
+		// Callers that name no platform keep sending "android".
+		return makeData(_phpUrlForLogin, _clientVersion, WCGGC2SDK_001_005_PlatformType.Android);
+	}
+
+	/** 生成GC2SDK的协议对象（指定平台） */
+	public static WCGGC2SDK_001_005_ReqDownloadPHPUrlForLogin makeData(string _phpUrlForLogin, string _clientVersion,
+		WCGGC2SDK_001_005_PlatformType _platform){
 		WCGGC2SDK_001_005_ReqDownloadPHPUrlForLogin data = new WCGGC2SDK_001_005_ReqDownloadPHPUrlForLogin ();
 		data._m_sPHPUrlForLogin = _phpUrlForLogin;
 		data._m_sClientVersion = _clientVersion;
-		// The platform is fixed to the literal "android" for every request built here, whatever
-		// arguments are given.
-		data._m_sPlatformType = "android";
-		return data;
+		data._m_sPlatformType = platformToString(_platform);
+		return data;
+	}
+
+	/** 平台类型转换为协议中的字符串 */
+	private static string platformToString(WCGGC2SDK_001_005_PlatformType _platform){
+		switch(_platform){
+		case WCGGC2SDK_001_005_PlatformType.Android:
+			return "android";
+		case WCGGC2SDK_001_005_PlatformType.IOS:
+			return "ios";
+		default:
+			// An unknown value is refused, so that it is never reported as another platform.
+			throw new ArgumentOutOfRangeException("_platform");
+		}
 	}
 }
 
